The attachment record carries its file as a raw byte array, but offers nothing for the usual ways an attachment enters or leaves the program. Every caller that uploads a file, saves a download or streams the content to a viewer writes its own read, copy and null handling. Callers also need a null check before they can even ask how large the content is. The record should be able to take its content from a file on disk or from a stream. It should also write its content back to a file, expose it as a readable stream, and report its size safely when no content is set.

Today the class is a thin shell over the inherited PropertyObject. ATTACHMENT_CONTENT is a plain System.Byte[] property whose getter and setter pass straight through. Its doc comment already warns that it can be null even when the rest of the record is filled. That warning is the only help a caller gets. Anyone holding an ATTACHMENT who wants the size writes ATTACHMENT_CONTENT.Length. That throws NullReferenceException for a record whose content was never loaded, so every call site has to repeat the same null test.

The other gap is how the bytes get there in the first place. An attachment almost always starts life as a file picked by a user or as an upload stream. Today each caller reads the file into an array and assigns it. It then decides on its own whether to take the file name into ATTACHMENT_NAME. The reverse path, writing the content to disk or handing it to something that expects a Stream, is also left to each caller. This work belongs to the attachment record itself, because it is the only record whose payload is a binary file. It is not a generic helper that every record class would want.

I keep ATTACHMENT_CONTENT exactly as it is. The service contract passes the Model.ATTACHMENT object through ATTACHMENT_Update, and the bytes stored there must stay the same bytes. Everything I introduce sits on top of the existing property and goes through it. So whatever a caller assigns directly today still reaches PropertyObject unchanged. Nothing touches the server client, the key handling, Exists, Select or Delete.

For size, I give the class a ContentLength property. It returns 0 when PropertyObject.ATTACHMENT_CONTENT is null and the array length otherwise. I also add HasContent, which is true only when that length is above zero. An empty array and a null array both count as "no content" for HasContent. Yet ContentLength still tells them apart from a real one-byte file. This way a caller that only wants to show or skip an attachment never has to touch the array.

Loading from a file reads the whole file with File.ReadAllBytes and assigns it to ATTACHMENT_CONTENT. Next comes the question of the name. One option is always overwriting ATTACHMENT_NAME with the file name. That would destroy a name the user typed before choosing the file. The other option is never touching it, which forces every caller to repeat the Path.GetFileName step. I choose the middle path. The name is filled from Path.GetFileName only when ATTACHMENT_NAME is null or empty. That keeps a deliberate name and saves the common case. ATTACHMENT_NAME gets a doc comment saying so, because this is the one place where the class now writes a field the caller did not pass in directly.

Loading from a stream takes an explicit name argument. A stream has no file name of its own. The name is applied only when it is not null or empty. Otherwise the current name is kept, which matches the file variant in spirit. The stream is read from its current position to its end into a MemoryStream, and the resulting array becomes the content. I copy with a plain Read loop over a fixed chunk rather than Stream.CopyTo. The framework level the project targets is probably older, and the loop works on any of them. The caller's stream stays open. The caller owns it, and closing it here would surprise code that wraps an upload in its own using block. Only the internal MemoryStream is disposed.

Writing back goes through File.WriteAllBytes. That replaces a file already at the path and creates it otherwise. If ATTACHMENT_CONTENT is null there is nothing meaningful to write. Silently creating an empty file would hide the mistake. So this case throws InvalidOperationException with a message naming the field. That matches how the class already fails on a missing ATTACHMENT_ID: Exists, Select and Delete throw InvalidOperationException through Nullable.Value. An empty array is different. It is real content of zero bytes, so it produces an empty file.

The stream accessor returns a read-only MemoryStream built over the existing array, constructed with writable set to false, without copying. Copying would double the memory for large attachments. The catch is that the stream sees any in-place change to the array. I write that into the doc comment. If the caller assigns a new array afterwards, the stream keeps the old one. A null content throws the same InvalidOperationException as the save, for the same reason.

Both file paths are checked with string.IsNullOrEmpty. An empty path throws ArgumentException naming the parameter, and a null stream throws ArgumentNullException. Without these checks File.ReadAllBytes or the Read loop would fail with less helpful messages. All other IO errors, such as a missing file, a locked file or a denied directory, propagate unchanged from System.IO. The caller is the one who can report them to the user.

A few examples make the behaviour concrete. Take a record with ATTACHMENT_CONTENT null. Under the present code, reading ATTACHMENT_CONTENT.Length throws NullReferenceException. With the new properties, ContentLength gives 0 and HasContent gives false. Now load a three-byte file at a path ending in "scan.pdf" into a record whose ATTACHMENT_NAME is null. Afterwards ContentLength is 3, HasContent is true and ATTACHMENT_NAME is "scan.pdf". If ATTACHMENT_NAME had already been "Site photo", it stays "Site photo" and only the bytes change.

The file needs a using for System.IO, since File, Path, Stream and MemoryStream all live there. The header comment describes everything the class holds. So I extend it to mention that content can now be filled from a file or stream and written back. Otherwise a reader of the header would not expect the class to touch the disk. CREATEDATE's comment says nothing in the class sets it. That remains true, because none of the new members write it. I leave it alone deliberately. A load time is not necessarily a creation date, and the service may assign that field.

The new members go in their own Content region after the properties region, with the save and stream methods after Delete. The existing Properties region stays a pure mirror of PropertyObject plus the two derived size properties, which sit right after the field they read. All new code keeps the file's four-space indentation and its fully qualified System types where the file uses them. It keeps the base.PropertyObject style for reads inside properties, and triple-slash summaries in the same terse tone.

Tests should pin down several behaviours. ContentLength must be 0 for null, 0 for an empty array and the array length otherwise, and HasContent must be false for both null and empty. A file round trip should load a file, save it to a second path and compare the bytes. Name filling must happen only when the name is blank. The stream loader must read from the current position and leave the stream open. Saving or opening a stream on null content must throw InvalidOperationException. The returned stream must refuse writes by reporting CanWrite as false.

@@ -5,8 +5,11 @@
  * read, and it must hold a value before the last three are called.
  * CreateServerClientWithCertficate provides the base type with a certificate-bearing client aimed
  * at a helper-derived endpoint.
+ * The content can also be filled from a file or a stream, written back to a file or read as a
+ * stream, all locally and without a call to the service.
  */
 using System.Data;
+using System.IO;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -85,13 +88,36 @@
         }
         /// <summary>
         /// ATTACHMENT_CONTENT is a reference type, so it can be null even when the rest of the
-        /// record is filled.
+        /// record is filled. ContentLength and HasContent read it without failing on null, and
+        /// LoadContent replaces it.
         /// </summary>
         public System.Byte[] ATTACHMENT_CONTENT
         {
             get { return base.PropertyObject.ATTACHMENT_CONTENT; }
             set { base.PropertyObject.ATTACHMENT_CONTENT= value; }
         }
+        /// <summary>
+        /// The number of bytes in ATTACHMENT_CONTENT, or 0 when it is null.
+        /// </summary>
+        public int ContentLength
+        {
+            get
+            {
+                return base.PropertyObject.ATTACHMENT_CONTENT == null
+                    ? 0
+                    : base.PropertyObject.ATTACHMENT_CONTENT.Length;
+            }
+        }
+        /// <summary>
+        /// True only when ATTACHMENT_CONTENT holds at least one byte; null and empty both give false.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return ContentLength > 0; }
+        }
+        /// <summary>
+        /// LoadContent(string) fills this from the file name only when it is null or empty.
+        /// </summary>
         public System.String ATTACHMENT_NAME
         {
             get { return base.PropertyObject.ATTACHMENT_NAME; }
@@ -128,6 +154,43 @@
         {
             get { return base.PropertyObject.OTHER_NAME; }
             set { base.PropertyObject.OTHER_NAME= value; }
+        }
+        #endregion
+
+        #region Content
+        /// <summary>
+        /// Reads the whole file into ATTACHMENT_CONTENT. ATTACHMENT_NAME takes the file name only
+        /// when it is null or empty, so a name set earlier is kept.
+        /// </summary>
+        public void LoadContent(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new System.ArgumentException("filePath must not be empty.", "filePath");
+            ATTACHMENT_CONTENT = File.ReadAllBytes(filePath);
+            if (string.IsNullOrEmpty(ATTACHMENT_NAME))
+                ATTACHMENT_NAME = Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Copies the stream from its current position to its end into ATTACHMENT_CONTENT, and sets
+        /// ATTACHMENT_NAME to name when name is not empty. The stream is left open.
+        /// </summary>
+        public void LoadContent(Stream stream, string name)
+        {
+            if (stream == null)
+                throw new System.ArgumentNullException("stream");
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                ATTACHMENT_CONTENT = buffer.ToArray();
+            }
+            if (!string.IsNullOrEmpty(name))
+                ATTACHMENT_NAME = name;
         }
         #endregion
 
@@ -147,5 +210,30 @@
         {
             base.Delete(ATTACHMENT_ID.Value);
         }
+
+        /// <summary>
+        /// Writes ATTACHMENT_CONTENT to filePath, replacing any file already there. An empty array
+        /// gives an empty file; null content throws InvalidOperationException.
+        /// </summary>
+        public void SaveContent(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new System.ArgumentException("filePath must not be empty.", "filePath");
+            if (ATTACHMENT_CONTENT == null)
+                throw new System.InvalidOperationException("ATTACHMENT_CONTENT is null.");
+            File.WriteAllBytes(filePath, ATTACHMENT_CONTENT);
+        }
+
+        /// <summary>
+        /// A read-only stream over the current ATTACHMENT_CONTENT array, without a copy. Changes made
+        /// inside that array show through the stream; assigning a new array does not. Null content
+        /// throws InvalidOperationException.
+        /// </summary>
+        public Stream OpenContentStream()
+        {
+            if (ATTACHMENT_CONTENT == null)
+                throw new System.InvalidOperationException("ATTACHMENT_CONTENT is null.");
+            return new MemoryStream(ATTACHMENT_CONTENT, false);
+        }
     }
 }
